Every new offset measurement moves the server clock in one step. When the new value is a little lower, server time runs backwards, so something that has just expired can count as pending again; when it is higher, countdowns skip.

Small corrections, up to two seconds, should blend into the current server time over roughly ten seconds. The first measurement and larger corrections must still take effect at once, because a badly wrong clock is worse than a jump. The reported offset and the conversion of given local times should keep using the newest measurement in full.

SetOffset overwrites the static offset whenever the value differs, and GetServerNow adds that field to DateTime.UtcNow. The current server time therefore takes on every new measurement in a single step. The offset is an average over several samples, as the caller passes a sum divided by a count, so successive values probably differ a little simply because network delay varies. Each of those small differences becomes a visible step in the clock.

The direction that hurts most is downwards. Take an offset of 1500 and a device clock at 12:00:00.000 UTC: GetServerNow gives 12:00:01.500. If SetOffset(1100) arrives at that moment, the next call gives about 12:00:01.100. A timed event is finished when its End is at or before GetServerNow, so one that ends at 12:00:01.400 is finished before the call and unfinished after it. Army movement also subtracts GetServerNow from waypoint times, so a step there shifts a computed arrival by the same 400 milliseconds.

I want small corrections to change the speed of the clock for a while instead of its reading. The offset field stays the newest measurement, and beside it I keep the offset at which a correction began and a Stopwatch that runs since then. A private GetCurrentOffset interpolates linearly between the two over 10000 milliseconds and returns the newest offset after that. In the example, GetServerNow still uses about 1500 right after SetOffset(1100), then 1400 after 2.5 seconds, 1300 after 5 seconds and 1100 from 10 seconds on. By the time the offset has dropped by 100, real time has moved on by 2500, so the event that ended at 12:00:01.400 stays finished.

Only corrections of up to 2000 milliseconds are spread. At that limit the clock runs a fifth slower or faster than real time, which still leaves it moving forwards. A larger difference means the clock was really wrong, for example because the device time was changed, and holding on to a wrong time for ten seconds would do more harm than the step. A move from 1500 to 61500 therefore takes effect immediately, as it does today.

The first measurement needs its own rule. Before it, offset is 0 only because nothing has been measured, so blending from 0 to 1500 would make the start of a session wrong for no gain. A hasOffset flag lets the first value through at once. The flag also has to be set when the first value happens to be exactly 0, which the plain inequality test would skip, so the condition checks both. Setting the same value again later still does nothing, and a running correction carries on undisturbed.

A new measurement can arrive while a correction is under way. The starting point must then be the offset in effect, not the previous target, or the clock would jump after all. Halfway from 1500 to 1100 the effective offset is 1300; SetOffset(1700) then begins at 1300 and reaches 1500 five seconds later. The size check uses the same effective value, since that is the step players would otherwise notice. This is why SetOffset reads GetCurrentOffset before it writes any field.

I measure progress with Stopwatch instead of UtcNow because the device clock can be moved by the user, which could freeze or end a correction at an odd point. UpdateManager.GameTime is another candidate, but tying this to whatever drives the game time seems an unnecessary dependency. The price is a slight mismatch of resolution: UtcNow may tick more coarsely than the Stopwatch, and AddMilliseconds can round to whole milliseconds, so two very close readings may still dip by a few milliseconds. That is far below the steps this is about, and I do not promise strict monotonicity.

GetOffset keeps returning the newest measurement. The synchronisation code compares its samples against twice that offset, and a half-applied value would distort the comparison. ToServerTime also stays on the full offset, because the time it is given may be far from now and should get the best estimate available. The consequence is that ToServerTime of the present moment can differ from GetServerNow by up to two seconds while a correction runs, and I note that choice in its comment. The fields are unsynchronised, as offset already is; SetOffset is probably called on the main thread, but that still has to be checked.

Tests should pin down that a first value of 1500 shows up in GetServerNow at once, that a following 1100 leaves it close to 1500 immediately and reaches 1100 after ten seconds, and that 61500 applies without delay. They should also check that GetOffset returns 1100 right after the call, and that a second small change in mid-correction causes no step. With real clocks these need a tolerance of some tens of milliseconds.

@@ -1,5 +1,6 @@
 using Mineria.Utils;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Converts between local time and server time.
@@ -7,12 +8,37 @@
 public sealed class ServerClock
 {
     /// <summary>
-    /// Holds the offset to the server time in milliseconds.
+    /// The largest correction in milliseconds that is applied gradually.
+    /// </summary>
+    private const double MaxGradualCorrection = 2000.0;
+
+    /// <summary>
+    /// The time in milliseconds over which a gradual correction is spread.
+    /// </summary>
+    private const double CorrectionDuration = 10000.0;
+
+    /// <summary>
+    /// Holds the newest measured offset to the server time in milliseconds.
     /// </summary>
     private static double offset;
 
     /// <summary>
-    /// Returns the offset to the server time in milliseconds.
+    /// Holds whether an offset has been measured yet.
+    /// </summary>
+    private static bool hasOffset;
+
+    /// <summary>
+    /// Holds the offset in milliseconds from which the latest correction started.
+    /// </summary>
+    private static double correctionStart;
+
+    /// <summary>
+    /// Measures the time since the latest correction started.
+    /// </summary>
+    private static readonly Stopwatch correctionWatch = new Stopwatch();
+
+    /// <summary>
+    /// Returns the newest measured offset to the server time in milliseconds.
     /// </summary>
     public static double GetOffset()
     {
@@ -20,14 +46,24 @@
     }
 
     /// <summary>
-    /// Sets the offset to the server time in milliseconds.
+    /// Sets the offset to the server time in milliseconds. Small corrections reach the current
+    /// server time gradually, the first offset and large corrections at once.
     /// </summary>
     /// <param name="value">The new offset.</param>
     public static void SetOffset(double value)
     {
-        if (offset != value)
+        if (!hasOffset || offset != value)
         {
+            // A correction starts at the offset in effect, which may still be on its way to the
+            // previous value.
+            double current = GetCurrentOffset();
+            bool gradual = hasOffset && Math.Abs(value - current) <= MaxGradualCorrection;
+
+            correctionStart = gradual ? current : value;
             offset = value;
+            hasOffset = true;
+            correctionWatch.Reset();
+            correctionWatch.Start();
         }
     }
 
@@ -45,8 +81,23 @@
     public static DateTime GetServerNow()
     {
         // Server time is UTC now shifted by the offset in milliseconds, so an offset of 1500 puts
-        // the server 1.5 seconds ahead.
-        return DateTime.UtcNow.AddMilliseconds(offset);
+        // the server 1.5 seconds ahead. While a small correction is in progress, the offset moves
+        // evenly towards its new value.
+        return DateTime.UtcNow.AddMilliseconds(GetCurrentOffset());
+    }
+
+    /// <summary>
+    /// Returns the offset in milliseconds that is in effect right now.
+    /// </summary>
+    private static double GetCurrentOffset()
+    {
+        double elapsed = correctionWatch.Elapsed.TotalMilliseconds;
+        if (elapsed >= CorrectionDuration)
+        {
+            return offset;
+        }
+
+        return correctionStart + (offset - correctionStart) * (elapsed / CorrectionDuration);
     }
 
     /// <summary>
@@ -56,7 +107,8 @@
     public static DateTime ToServerTime(DateTime time)
     {
         // The input is turned into UTC first so that local and UTC inputs give the same server
-        // time.
+        // time. The newest offset applies in full, because the given time may lie far from now and
+        // should not depend on a correction in progress.
         return time.ToUniversalTime().AddMilliseconds(offset);
     }
 
